When a filter's type is "Range" and its attribute is a bitmap or BLOB, the default condition still bounds it with ">=" and "<=". "Standard" mode already treats those types as having no order and compares them with "=", so the two modes disagree and "Range" proposes a condition that makes no sense. Such a filter should get no default condition at all. The rule on which types can be ordered, and the wording of a condition line, should each be stated once for both modes. Every other default must keep its exact text, and the variable names must not change.

The default is built separately for each mode. In "Standard" mode the code looks at the attribute's type and picks "like" for strings, "=" for `eDBType.BLOB_BITMAP` or an attribute whose class is `AttributeClass.BLOBAttribute`, and ">=" for everything else. In "Range" mode it looks at no type at all and always writes a ">=" line and a "<=" line.

So knowledge that one mode has is missing from the other. Choosing "=" for bitmaps and BLOBs says that a lower bound means nothing for them. If one bound means nothing, two bounds do not help, yet that is what the range default proposes. The user gets a condition that looks deliberate and is probably rejected or useless once it reaches generation.

Take a bitmap attribute called Photo, with the reference and the typed object both carrying that name. In "Range" mode the present code returns true with "Photo >= &cPhotoFrom when not &cPhotoFrom.IsEmpty();" on the first line and "Photo <= &cPhotoTo when not &cPhotoTo.IsEmpty();" on the second. With the new code `SupportsOrdering` is false for that type, so the value is null and the result is false. In "Standard" mode the same attribute keeps "Photo = &cPhoto when not &cPhoto.IsEmpty();".

I consider falling back to "=" for a range, since that is what the single-variable mode does. It does not carry over. A range has two variables, and requiring Photo to equal both of them matches nothing when they differ, while using only the first leaves the second silently ignored. Borrowing the single name `cPhoto` would be worse, because a filter in this mode is expected to work with the From and To names. Having no default is the honest answer, and the resolver already gives it: a missing typed object sets the value to null and returns false, and an unrecognised mode yields no default either.

The smallest fix would copy the bitmap and BLOB test into the range branch. I would rather not, because the fault comes from that knowledge living in only one branch, and a second copy could drift. Instead `SupportsOrdering` answers the question once. The range branch asks it directly, and `GetStandardOperator` asks it when choosing between ">=" and "=".

The order of the checks matters. Today the string test comes first, so an attribute with a string type gets "like" even if its class is the BLOB one. I keep that precedence by having `SupportsOrdering` return true for strings before it looks at anything else. Without it, an attribute with that combination would lose its range default, which nobody is asking for. Strings do have an order, so a range on them stays reasonable. The cast to the attribute class can still give null for a typed object that is not an attribute, and the null test in front of the class comparison moves along with it.

The other repetition is the text itself. The clause made of attribute, operator, variable and an emptiness guard is spelled out once for "Standard" and twice more inside the range string. With the operator choice moving out, it makes sense for the clause to become one pattern, `CONDITION`, filled in by `FormatCondition`. The range then becomes two calls joined by "\n", which also makes it plain that the two lines differ only in operator and variable. I pass the reference itself rather than its name, so the left side of the condition still comes from `att.Name` while the variable still comes from `attType.Name`, as now.

The text has to come out character for character the same wherever a default remains. For a numeric Price in "Range" mode, both the present and the new code give "Price >= &cPriceFrom when not &cPriceFrom.IsEmpty();", a newline, then "Price <= &cPriceTo when not &cPriceTo.IsEmpty();", with nothing after the last semicolon. For Price in "Standard" mode both give "Price >= &cPrice when not &cPrice.IsEmpty();". A string Name still gives "Name like &cName when not &cName.IsEmpty();".

The public name helpers keep their signatures and results. `WorkWithDevicesSources` pairs those names with the attribute, and `PrologSerializer` writes them out, so both go on receiving exactly the names they get today. One consequence is that a range on Photo may still have its From and To variables available while the default condition no longer mentions them. That seems harmless to me, since someone can still write a condition by hand that uses them, but it is worth checking how the generated objects look in that case.

The visible effect is confined to filters that rely on the default. A bitmap or BLOB filter in "Range" mode that used to show the two generated lines will show nothing, and so will not filter until a condition is written. A condition typed in explicitly probably is not touched, because a default resolver should only matter when no value is set, though that rests on the property framework. The comment about modes that yield no default needs to mention this case, and so does the description at the top of the file.

Tests should pin the full strings rather than fragments. The useful cases are a string, a number, a bitmap and an attribute of the BLOB class, each in both modes. The bitmap and BLOB ranges should give false and a null value, while the other six cases should give true with the same text as before. A string-typed attribute with the BLOB class is worth adding if one can be built, since it is the only case that depends on which test runs first.

@@ -3,6 +3,7 @@
  * properties. GetDefaultValue reads both and uses the public static name helpers to turn the
  * attribute's typed object name into the variable names the condition refers to, so other code can
  * build the same names. GetDependencies reports the two properties the default is computed from.
+ * A range over a bitmap or BLOB-class attribute gets no default, as its values have no order.
  */
 using System;
 using Jalnora.Common.Helpers.Strings;
@@ -27,6 +28,12 @@
 		private const string VARIABLE_RANGE_BEGIN = "c{0}From";
 		private const string VARIABLE_RANGE_END = "c{0}To";
 
+		/// <summary>
+		/// One condition line: {0} is the attribute name, {1} the operator and {2} the variable name.
+		/// The line is skipped while the variable is empty.
+		/// </summary>
+		private const string CONDITION = "{0} {1} &{2} when not &{2}.IsEmpty();";
+
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			ControlAttVarReference att = properties.GetPropertyValue<ControlAttVarReference>("attribute");
@@ -42,41 +49,30 @@
 				value = null;
 				return false;
 			}
-			// Any mode other than "Standard" or "Range", null included, yields no default.
+			// Any mode other than "Standard" or "Range", null included, yields no default. Neither
+			// does "Range" for a type whose values have no order.
 			string mode = properties.GetPropertyValue<string>("type");
 
 			if (mode == "Standard")
 			{
-				string op;
-				// String types are matched with "like", bitmap or BLOB-class attributes with "=",
-				// and every other type with ">=" as a lower bound.
-				if (eDBTypeConstants.IsString(attType.Type))
-				{
-					op = "like";
-				}
-				else
-				{
-					CaldaTro.Common.Objects.Attribute a = attType as CaldaTro.Common.Objects.Attribute;
-					if (attType.Type == eDBType.BLOB_BITMAP || (a != null && a.Class == AttributeClass.BLOBAttribute))
-					{
-						op = "=";
-					}
-					else
-					{
-						op = ">=";
-					}
-				}
-
 				// For a string attribute Name this gives "Name like &cName when not
 				// &cName.IsEmpty();", so the condition is skipped while the variable is empty.
-				value = new CodeString(string.Format("{0} {1} &{2} when not &{2}.IsEmpty();", att.Name, op, GetVariableName(attType.Name)));
+				value = new CodeString(FormatCondition(att, GetStandardOperator(attType), GetVariableName(attType.Name)));
 				return true;
 			}
 			else if (mode == "Range")
 			{
+				if (!SupportsOrdering(attType))
+				{
+					value = null;
+					return false;
+				}
+
 				// Two lines, each guarded on its own, so either bound can be left empty and only
 				// the other one filters.
-				value = new CodeString(String.Format("{0} >= &{1} when not &{1}.IsEmpty();\n{0} <= &{2} when not &{2}.IsEmpty();", att.Name, GetVariableNameRangeStart(attType.Name), GetVariableNameRangeEnd(attType.Name)));
+				value = new CodeString(
+					FormatCondition(att, ">=", GetVariableNameRangeStart(attType.Name)) + "\n" +
+					FormatCondition(att, "<=", GetVariableNameRangeEnd(attType.Name)));
 				return true;
 			}
 			else
@@ -84,6 +80,34 @@
 				value = null;
 				return false;
 			}
+		}
+
+		// String types are matched with "like", types without an order with "=", and every other
+		// type with ">=" as a lower bound.
+		private static string GetStandardOperator(ITypedObject attType)
+		{
+			if (eDBTypeConstants.IsString(attType.Type))
+			{
+				return "like";
+			}
+			return SupportsOrdering(attType) ? ">=" : "=";
+		}
+
+		// False for bitmap or BLOB-class attributes. String types are always ordered, whatever
+		// the class of the attribute, so they are tested first.
+		private static bool SupportsOrdering(ITypedObject attType)
+		{
+			if (eDBTypeConstants.IsString(attType.Type))
+			{
+				return true;
+			}
+			CaldaTro.Common.Objects.Attribute a = attType as CaldaTro.Common.Objects.Attribute;
+			return attType.Type != eDBType.BLOB_BITMAP && (a == null || a.Class != AttributeClass.BLOBAttribute);
+		}
+
+		private static string FormatCondition(ControlAttVarReference att, string op, string variableName)
+		{
+			return String.Format(CONDITION, att.Name, op, variableName);
 		}
 
 		public static string GetVariableName(string attName)
